After a purchase or a forge job, the result box shows only the server's message, so a player cannot tell how much gold went. Show the gold spent beneath the message in both boxes whenever the balance has gone down, and leave the box as it is otherwise.

Both handlers, for `S.GoodBought` and `S.ForgeResult`, do the same two things: they overwrite `MapObject.User.Gold` with `p.Gold`, then show `p.Message` in a `DXMessageBox`. The overwrite discards the only figure from which the client could work out the cost. The old balance and the new one are both at hand for a moment, so the price can be derived there without asking the server for another field.

I compare the two balances before the assignment and append a line to the message. The order matters, because after the assignment the difference is always zero. Since both handlers need the same rule and wording, a small private helper, `CostLine`, holds them, and each handler keeps its own title, "购买" or "锻造". Adding a cost field to the packets would change the protocol for something the client can already compute.

Take a balance of 12500 and a reply with `p.Gold` at 9300. Today the box shows only `p.Message`; with the change it shows the same message followed by a new line reading 花费金币：3,200, with the separator following the current culture. If the reply carries 12500 again, as a refused purchase probably does, the helper returns an empty string and the text is the same as today. A balance that rises is treated the same way, because a negative cost would make no sense. When `MapObject.User` is null there is no earlier balance, so only the message appears.

The figure is the difference from the balance the client last held. If another packet has already brought the gold up to date, no cost is shown, and a gain the client has not yet heard of would make the figure too small; the order in which the server sends its updates still has to be checked. It is also worth checking that the message box makes room for the extra line. A test should pin down a lower, an equal and a higher balance for both replies, and that `User.Gold` ends at `p.Gold` each time.

@@ -132,14 +132,30 @@
 
         public void Process(S.GoodBought p)
         {
-            if (MapObject.User != null) MapObject.User.Gold = p.Gold;
-            DXMessageBox.Show(p.Message, "购买");
+            string cost = string.Empty;
+            if (MapObject.User != null)
+            {
+                cost = CostLine(MapObject.User.Gold, p.Gold);
+                MapObject.User.Gold = p.Gold;
+            }
+            DXMessageBox.Show(p.Message + cost, "购买");
         }
 
         public void Process(S.ForgeResult p)
         {
-            if (MapObject.User != null) MapObject.User.Gold = p.Gold;
-            DXMessageBox.Show(p.Message, "锻造");
+            string cost = string.Empty;
+            if (MapObject.User != null)
+            {
+                cost = CostLine(MapObject.User.Gold, p.Gold);
+                MapObject.User.Gold = p.Gold;
+            }
+            DXMessageBox.Show(p.Message + cost, "锻造");
+        }
+
+        // The gold spent, as a line under the result's message; empty when the balance did not go down.
+        private static string CostLine(long before, long after)
+        {
+            return before > after ? $"\n花费金币：{before - after:#,##0}" : string.Empty;
         }
     }
 }
